The message log has a `showDbg` switch, but nothing ever reads it. Every `Debug` message lands in the visible list next to errors and progress messages, and turning the switch on or off changes nothing.

Wanted: debug entries are hidden while the switch is off and shown while it is on. Switching it at any time should show or hide all debug entries, including older ones, in their original order among the other messages. Clear must still empty everything. Copy-all should copy what the user sees.

This changes the default: with the switch off, as it starts, debug messages are no longer listed.

Today every setter (`Debug`, `Error`, `Info`, `Done`) ends in `print`. It takes the lock and adds a new `logItem` straight to `Messages`, the collection the view binds to. `showDbg` is a plain auto-property. It is settable and readable, so it was clearly meant to control debug output, but `print` ignores it and nothing reacts when it changes. A user who leaves it off still gets every `type.dbg` line mixed in with the operation messages, and turning it on does nothing.

The quick fix is one condition in `print`: drop a debug message when `showDbg` is false. That only covers messages that arrive later. Debug lines written while the switch was off would be gone for good. Debug lines already listed when it is switched off would stay. The switch has to work in both directions, at any moment, so the log must remember every entry and treat `Messages` as a view of that record.

So I keep a private history list of every entry in arrival order, debug or not, and `Messages` holds the subset that is currently visible. Each entry needs to carry whether it is a debug message. The `logItem` type lives elsewhere and I only rely on its constructor and `Text`, not on how it exposes its type. So I wrap each item in a small private nested class, `logEntry`, holding the item and a flag computed in `print` as `typ == type.dbg`. It stays private because nobody outside needs it. The lower-case naming matches `logVM` and `logItem`.

`print` builds the entry outside the lock. Under the lock it appends the entry to the history and adds the item to `Messages` only if it is visible. Visible means not debug, or `showdbg` is set. That rule lives in one helper so `print` and the rebuild cannot drift apart.

`showDbg` becomes a full property backed by a field. When the value really changes, the setter takes the lock, stores the new value and rebuilds `Messages`: clear it, then walk the history and re-add every visible item. Storing the flag and rebuilding under the same lock matters. A `print` on a worker thread then sees either the old flag and old contents, or the new flag after the rebuild. Without that, a debug message could slip into a list that is meant to hide debug. `rebuild` takes the lock itself, and since `Monitor` is re-entrant, calling it while the setter already holds the lock is fine. After the rebuild the setter calls `notify()`, in the same bare form the `Messages` and `Selected` setters use, so a bound checkbox stays in sync. Setting the same value again returns early and does not rebuild the list for nothing.

Rebuilding with `Clear` plus repeated `Add` raises a reset and then one add event per entry. `EnableCollectionSynchronization` is already registered on `Messages` with the same `lockObj`, so the binding reads these under the lock as it does for ordinary adds. I considered inserting or removing only the debug items at computed positions, which would be fewer events. But that means working out indexes against the history, which is easy to get wrong, and a log of this size does not need it.

One loose end is the selection. If the user has a debug line selected and switches debug off, `Selected` would still point at an item that is no longer listed. `copyCommand` would then copy text the user cannot see. After the rebuild, the setter clears `Selected` when `Messages` no longer contains it. It goes through the `Selected` property so the view is notified.

`clearCommand` now has to empty the history as well as `Messages`, both inside one lock. Otherwise switching `showDbg` after a clear would bring every cleared line back. `copyAllCommand` keeps reading `Messages`, so it copies what is on screen, debug lines included only while they are shown. Its comment speaks only of the lock and the clipboard, so I extend it to state that only the shown entries are copied. I also put a short summary on `Debug` saying its entries are always recorded but listed only while `showDbg` is on. The `Info` summary about direction stays true and is not touched.

Example: the code writes `Info = "Чтение..."`, then a debug message "x", then `Done = "Чтение завершено."`. Today `Messages` holds all three in that order whatever `showDbg` is. With the new lines and the switch at its default of false, `Messages` holds only the two operation messages, while the history holds all three. Setting `showDbg = true` rebuilds the list to "Чтение...", "x", "Чтение завершено.", with the debug line back in its original place. Setting it false again drops "x" and, if it was selected, clears `Selected`.

This is the one change a caller would notice. Debug messages are no longer listed by default, because `showDbg` starts as false, just as the auto-property did. The main view model only writes `Done`, `Error` and `Info`, all non-debug, so the messages it produces look exactly as before. The public names `Messages`, `Selected`, `showDbg` and the four setters keep their signatures.

A test should pin down several things. Messages of all four types in mixed order give `Messages` only the non-debug ones while the switch is off. Switching it on restores the exact interleaved order. Switching it off again removes them and resets a debug selection. After a clear, toggling the switch brings nothing back. Setting the same value twice does not raise a second notification. A concurrent test, with a worker thread writing debug messages while the switch flips, should never leave a debug item in `Messages` after the final value is false.

@@ -4,6 +4,7 @@
  * goes through one lock object, which is also registered with WPF so bound lists read it under the
  * same lock.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Text;
@@ -20,6 +21,21 @@
         public ICommand clearCommand { get; }
         private ObservableCollection<logItem> messages;
         private logItem selected;
+        private bool showdbg;
+        // Full history in arrival order, debug entries included, so the visible list can be
+        // rebuilt whenever showDbg is switched.
+        private readonly List<logEntry> history = new List<logEntry>();
+
+        private class logEntry
+        {
+            public logEntry(logItem item, bool isDbg)
+            {
+                this.item = item;
+                this.isDbg = isDbg;
+            }
+            public logItem item { get; }
+            public bool isDbg { get; }
+        }
 
         public logVM()
         {
@@ -36,8 +52,8 @@
                 () =>
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Text is gathered under the lock, but the clipboard is set after the lock is
-                    // released.
+                    // Only the entries currently shown are copied. Text is gathered under the lock,
+                    // but the clipboard is set after the lock is released.
                     lock (lockObj)
                     {
                         foreach (var item in Messages)
@@ -50,7 +66,14 @@
             );
             clearCommand = new MenuCommand
             (
-                () => { lock (lockObj) Messages.Clear(); }
+                () =>
+                {
+                    lock (lockObj)
+                    {
+                        history.Clear();
+                        Messages.Clear();
+                    }
+                }
             );
             Messages = new ObservableCollection<logItem>();
             // Registers the lock with WPF so adds from worker threads can raise change events that
@@ -84,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Debug entries are always recorded; they are listed only while showDbg is on.
+        /// </summary>
         public string Debug { set => print(value, direction.output, type.dbg); }
 
         public string Error { set => print(value, direction.output, type.err); }
@@ -95,14 +121,61 @@
 
         public string Done { set => print(value, direction.output, type.ok); }
 
-        public bool showDbg { get; set; }
+        /// <summary>
+        /// Whether debug entries are shown. Switching it rebuilds the visible list from the full
+        /// history, so debug entries written while it was off appear in their original order.
+        /// </summary>
+        public bool showDbg
+        {
+            get
+            {
+                return showdbg;
+            }
+            set
+            {
+                if (showdbg == value) return;
+                lock (lockObj)
+                {
+                    showdbg = value;
+                    rebuild();
+                }
+                if (Selected != null && !Messages.Contains(Selected)) Selected = null;
+                notify();
+            }
+        }
 
         /// <summary>
-        /// Every log setter lands here; locking keeps adds ordered against clear and copy-all.
+        /// Every log setter lands here; locking keeps adds ordered against clear, copy-all and
+        /// rebuilds of the visible list.
         /// </summary>
         private void print(string text, direction dir, type typ)
         {
-            lock (lockObj) Messages.Add(new logItem(text, dir, typ));
+            var entry = new logEntry(new logItem(text, dir, typ), typ == type.dbg);
+            lock (lockObj)
+            {
+                history.Add(entry);
+                if (isVisible(entry)) Messages.Add(entry.item);
+            }
+        }
+
+        private bool isVisible(logEntry entry)
+        {
+            return !entry.isDbg || showdbg;
+        }
+
+        /// <summary>
+        /// Refills the visible list from the history according to the current showDbg value.
+        /// </summary>
+        private void rebuild()
+        {
+            lock (lockObj)
+            {
+                Messages.Clear();
+                foreach (var entry in history)
+                {
+                    if (isVisible(entry)) Messages.Add(entry.item);
+                }
+            }
         }
     }
 }
